Saving one ParamGedEtatDetail today means building a dictionary just to hold it, although one detail of the other kinds can be saved directly. Let callers save a single état detail in one call, without changing the service contract or breaking its existing implementers.

EnregistrerListeParamGedEtatDetail is a bulk save: it takes a dictionary whose keys are the details and whose values are the Guid going with each one, plus an origin and the out BusinessResult. That shape suits many details with different ids, but it is awkward for one. The settings entry module already saves a single ParamGedTypeEtatDetail or ParamGedPlaquetteDetail by passing the object, an id and the origin, so the état detail is the odd one out.

The obvious route is another OperationContract on the interface, but I reject it. ParamGedServiceDynamic_ForWCF_Adapter implements IParamGedService and would stop compiling, and the service side would probably need a matching operation deployed at the same time. An extension method on the interface gives callers the same short call, works with any implementation, and leaves the set of WCF operations alone. It has to live in a static class beside the interface, in the same namespace, so code that already imports that namespace finds it.

Take a detail d, a Guid g and an origin o. Today the caller creates a dictionary, adds d with g, and passes it with o to the list operation. With the new method the caller passes d, g, o and the out br, and the list operation receives the same single entry. br is whatever that operation sets, and any fault travels up unchanged because nothing catches it. A null detail fails with ArgumentNullException when it is added to the dictionary, before the service is called; a caller building the dictionary by hand meets the same exception.

I name the id parameter neutrally and document it as the dictionary value, since that is all this contract promises; it is probably the id of the owning ParamGedTypeEtatDetail. The list operation's comment should point to the shorter call. A test with a fake service should pin down one list call, exactly one entry pairing d with g, the origin passed through, and the returned br.

@@ -48,6 +48,7 @@
         /// Unlike the other detail-list saves, each detail carries its own Guid as the dictionary
         /// value instead of all sharing one id argument. Because details are dictionary keys, one
         /// detail cannot appear twice in a call, using ParamGedEtatDetail's own equality.
+        /// To save a single detail, see ParamGedServiceExtensions below.
         /// </summary>
         [OperationContract]
         void EnregistrerListeParamGedEtatDetail(System.Collections.Generic.Dictionary<Lanlavik.Compta.Common.Ged.ParamGedEtatDetail, System.Guid> dicParamGedEtatDetail, Lanlavik.Compta.Common.EnumOrigineParametrage origineParametrage, out Lanlavik.Data.BusinessResult br);
@@ -122,4 +123,21 @@
         [OperationContract]
         void SupprimerListeParamGedTypeEtatDetail(System.Collections.Generic.List<System.Guid> listeIdParamGedTypeEtatDetail, Lanlavik.Compta.Common.EnumOrigineParametrage origineParametrage, out Lanlavik.Data.BusinessResult br);
     }
+
+    /// <summary>
+    /// Client-side helpers built on the contract; they add no WCF operation to it.
+    /// </summary>
+    public static class ParamGedServiceExtensions
+    {
+        /// <summary>
+        /// Saves one detail through EnregistrerListeParamGedEtatDetail; idAssocie is the Guid that
+        /// operation expects as the dictionary value for the detail.
+        /// </summary>
+        public static void EnregistrerParamGedEtatDetail(this IParamGedService service, Lanlavik.Compta.Common.Ged.ParamGedEtatDetail paramGedEtatDetail, System.Guid idAssocie, Lanlavik.Compta.Common.EnumOrigineParametrage origineParametrage, out Lanlavik.Data.BusinessResult br)
+        {
+            Dictionary<ParamGedEtatDetail, Guid> dicParamGedEtatDetail = new Dictionary<ParamGedEtatDetail, Guid>();
+            dicParamGedEtatDetail.Add(paramGedEtatDetail, idAssocie);
+            service.EnregistrerListeParamGedEtatDetail(dicParamGedEtatDetail, origineParametrage, out br);
+        }
+    }
 }
